Once a run starts there is no way to end it early. The only thing that ends a run before the target limit is closing the worker, and even that waits: a pause between pages or ads, which can last many seconds, and any request already in flight run to the end first. Only then does the next check notice the form is gone. I want a Stop control on the worker that ends a run right away, even mid-pause or mid-request, and keeps the leads read so far. Closing the worker should end a run just as quickly. While a run is going, the keyword and options should be locked.

Today a run is a single async method, Start, that loops over list pages and, for each ad, awaits Read. Every wait in that chain is a plain Task.Delay inside Pause or a plain Http.GetStringAsync inside Get. Neither takes a CancellationToken. The only exit besides running out of ads or an exception is IsDone. It returns true when Results has reached TargetLimit or when the form IsDisposed, and it is checked only before each page and before each ad. So the run is uninterruptible between those checkpoints.

The practical cost shows with the interval settings. Suppose IntervalDetailMin is 5 and IntervalDetailMax is 10. Pause then draws Rnd.Next(5, 11), a value from 5 to 10, and waits that many seconds. If the user closes the worker while Read sits in that pause, nothing happens until the delay finishes. Then Get still fetches the ad page, because IsDone is not consulted between the pause and the fetch. Then Read adds the lead to Results and to a ListBox that belongs to a disposed form. Only at the next foreach iteration does IsDone see IsDisposed and break. There is no way at all to stop a run while keeping the form open.

The natural tool is a CancellationTokenSource owned by the form for the life of one run. Start creates it, and every await in the run takes its token. A new public Stop method, wired to a new Stop button and to FormClosing, cancels it. I considered only widening IsDone to also read a stop flag. That is the approach the existing code suggests, since IsDisposed is already handled that way. But it would inherit exactly the weakness above: a flag cannot interrupt a Task.Delay or an HTTP request, so a stop would still wait out a pause and a fetch. The token passed to Task.Delay and HttpClient is what makes the stop immediate.

Get needs a different call. I am not relying on a token-taking overload of GetStringAsync, which not every framework the project might target provides. Instead Get calls Http.GetAsync(url, token) inside a using block, then EnsureSuccessStatusCode, then reads the content as a string. GetAsync with the default completion option buffers the whole body before returning, so the token covers the download as well as the headers. EnsureSuccessStatusCode is the same check GetStringAsync performs, so a 404 on an ad still surfaces as an HttpRequestException with the same status message. The general catch in Start keeps logging ex.Message as before.

Pause gains a token parameter and hands it to Task.Delay. A pause of 0 seconds still behaves as before when nobody has stopped the run. If the token is already cancelled, Task.Delay returns a cancelled task even for a zero delay, which is what I want.

Read also needs a checkpoint of its own. When an ad matches FilterUrls, Read bumps JmlIgnored and returns without any await. A stop pressed while the loop walks a run of filtered ads would therefore never throw. The foreach would carry on, the for loop would pause before the next page with a cancelled token, and the cancellation would surface there. Putting token.ThrowIfCancellationRequested() at the top of Read makes the stop land on the very next ad, filtered or not, and gives one consistent exit path.

That exit path is a new catch in Start placed before the general one: catch OperationCanceledException when token.IsCancellationRequested. The exception filter matters. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. Without the filter, a timed-out request would be mislabelled as a user stop. With it, a timeout still falls through to the general catch and logs its message exactly as today. The stop branch logs one line, "Stopped with N leads", using Session.Results.Count. I deliberately leave the page number out of that text. A stop during the initial list pause happens before the for loop assigns Session.Page, so the page would be stale from the previous run or zero.

Cleanup moves into a finally. Previously IsProcessing = false sat after a catch-all, which was equivalent. Now there are two catches and per-run state to release, so finally is clearer. It disposes the CancellationTokenSource, nulls the field so a late Stop is a harmless no-op through the null-conditional call, unlocks the controls and clears IsProcessing. The early-return guard on IsProcessing at the top of Start is unchanged. A second Start during a run still returns at once and does not replace the token source of the running one.

Closing the form deserves care. FormClosing calls Stop, and Cancel completes the pending delay or request. The continuation of Start, though, is posted back to the UI context and probably runs after the form has been disposed. In that state the stop branch calls AddLog, and the finally touches the buttons. So AddLog still records the message in Session.Logs but adds it to the ListBox only when the form is not disposed, and the helper that toggles the controls returns early on a disposed form. The IsDisposed test inside IsDone stays as a backstop, and I am rewording its comment so it no longer claims that closing only takes effect at the next check.

Locking the inputs follows from the same purpose. Start copies Keyword.Text into Session.SearchKeyword once and takes cfg from Session.Cfg once. FrmOlxComArSetting is opened with the same Session, so it probably edits that same settings object in place. Changing options mid-run could then half-apply to a run that is already paging. A small helper enables BtnStop and disables Keyword and BtnOptions while running, then reverses that when the run ends. BtnStop starts disabled, so Stop is only offered when there is something to stop.

Two examples compare the old and new behaviour. First, the user presses Stop 2 seconds into a 7-second detail pause after 3 leads. Today there is no Stop at all, and closing the form waits the remaining 5 seconds, fetches the ad, and may add a fourth lead. With the change, Task.Delay throws at once, the new catch logs "Stopped with 3 leads", Results keeps its 3 leads, and IsProcessing is false again. Second, the site does not answer and HttpClient times out. Both today and after the change, the general catch logs the timeout's message and the run ends, because the token was never cancelled and the filter rejects the stop branch.

Callers keep working unchanged. The plugin calls ResetCount and Start() on the form, and neither signature changes. Start still returns a Task, and the counts line text is untouched. Stop is new and public, so the plugin could later end a run itself. Read, Get and Pause are private, so adding a token parameter to them affects nothing outside the class. Results, ListIds and the counters keep their carry-over behaviour between runs. A stop does not reset them, just as an exception never did.

Tests should pin down several things: a Stop during a long pause ends the run promptly, keeps the leads already in Results, and writes the single stop log line; a Stop while the loop passes URL-filtered ads ends on the next ad rather than on the next page; a timeout or a 404 still logs its own message rather than the stop line; after a stop, Start can run again and the controls are re-enabled; and closing the form mid-pause ends the run without throwing from the disposed list.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -19,12 +20,15 @@
 	/// <summary>
 	/// Start pages through the keyword's list, Read fetches each ad and sorts its lead into
 	/// inserted, updated or ignored, and ShowCount refreshes the counts line after each ad.
+	/// Stop, the Stop button or closing the form cancels a run at once, even mid-pause or
+	/// mid-fetch, and keeps the leads read so far.
 	/// </summary>
 	public class FrmOlxComAr : Form
 	{
 		public AppSession Session {get; set;}
 		public readonly UITextBox Keyword = new UITextBox();
 		readonly UISymbolButton BtnOptions = new UISymbolButton { Text = "Options", Left = 110 };
+		readonly UISymbolButton BtnStop = new UISymbolButton { Text = "Stop", Left = 220, Enabled = false };
 		readonly ListBox List = new ListBox { Top = 30, Size = new Size(500, 300) };
 		readonly UILabel Counts = new UILabel { Top = 335, Width = 500 };
 		/// <summary>
@@ -33,13 +37,21 @@
 		/// </summary>
 		readonly HttpClient Http = new HttpClient { BaseAddress = new Uri(Environment.GetEnvironmentVariable("OLX_URL") ?? "https://www.olx.com.ar") };
 		readonly Random Rnd = new Random();
+		/// <summary>
+		/// Lives for one run only: Start creates it and disposes it when the run ends, so it is
+		/// null whenever no run is going.
+		/// </summary>
+		CancellationTokenSource Cts;
 
 		public FrmOlxComAr(Account account, dynamic frmMenu)
 		{
 			Session = new AppSession(account.Code, account.Name, BaseConfig<AppSettings>.Current);
 			Size = new Size(520, 400);
-			Controls.AddRange(new Control[] { Keyword, BtnOptions, List, Counts });
+			Controls.AddRange(new Control[] { Keyword, BtnOptions, BtnStop, List, Counts });
 			BtnOptions.Click += (s, e) => new FrmOlxComArSetting(Session).ShowDialog();
+			BtnStop.Click += (s, e) => Stop();
+			// Closing the worker cancels a pending pause or fetch instead of waiting for it.
+			FormClosing += (s, e) => Stop();
 			ShowCount();
 		}
 
@@ -55,14 +67,17 @@
 			Session.Targets.Clear();
 			List.Items.Clear();
 			AppSettings cfg = Session.Cfg;
+			Cts = new CancellationTokenSource();
+			CancellationToken token = Cts.Token;
+			SetRunning(true);
 			try
 			{
-				await Pause(cfg.IntervalListMin, cfg.IntervalListMax);
+				await Pause(cfg.IntervalListMin, cfg.IntervalListMax, token);
 				// IsDone is checked before every page and again before every ad.
 				for (Session.Page = 1; !IsDone(); Session.Page++)
 				{
-					if (Session.Page > 1) await Pause(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax);
-					var page = await Get($"/list?q={Uri.EscapeDataString(Session.SearchKeyword)}&page={Session.Page}");
+					if (Session.Page > 1) await Pause(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, token);
+					var page = await Get($"/list?q={Uri.EscapeDataString(Session.SearchKeyword)}&page={Session.Page}", token);
 					// Ids come from data-id, and each href is resolved against the base address,
 					// so relative links become absolute urls.
 					var targets = page.QuerySelectorAll("a.ad").Select(a => new LeadTarget { Id = a.GetAttribute("data-id"),
@@ -73,9 +88,16 @@
 					foreach (var target in targets)
 					{
 						if (IsDone()) break;
-						await Read(target, cfg);
+						await Read(target, cfg, token);
 					}
 				}
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// A stop is not a failure: the leads read so far stay in Results. A request timeout
+				// is also an OperationCanceledException, but without a stop it falls to the next
+				// catch.
+				AddLog($"Stopped with {Session.Results.Count} leads");
 			}
 			catch (Exception ex)
 			{
@@ -83,11 +105,20 @@
 				// its message.
 				AddLog(ex.Message);
 			}
-			Session.IsProcessing = false;
-		}
-
-		async Task Read(LeadTarget target, AppSettings cfg)
-		{
+			finally
+			{
+				Cts.Dispose();
+				Cts = null;
+				SetRunning(false);
+				Session.IsProcessing = false;
+			}
+		}
+
+		async Task Read(LeadTarget target, AppSettings cfg, CancellationToken token)
+		{
+			// A stop between ads ends the run here, even for an ad that would be ignored without a
+			// pause or fetch.
+			token.ThrowIfCancellationRequested();
 			// Lines are split on '\n' and trimmed, so "\r\n/item/2\r\n" leaves only "/item/2"; a
 			// matching target is ignored with no pause or fetch.
 			if (cfg.FilterUrls.Split('\n').Any(url => url.Trim() != "" && target.Url.Contains(url.Trim())))
@@ -96,8 +127,8 @@
 				ShowCount();
 				return;
 			}
-			await Pause(cfg.IntervalDetailMin, cfg.IntervalDetailMax);
-			var page = await Get(target.Url);
+			await Pause(cfg.IntervalDetailMin, cfg.IntervalDetailMax, token);
+			var page = await Get(target.Url, token);
 			var lead = new Lead
 			{
 				Id = target.Id,
@@ -131,28 +162,55 @@
 			ShowCount();
 		}
 
-		async Task<IDocument> Get(string url)
-		{
-			return new HtmlParser().ParseDocument(await Http.GetStringAsync(url));
-		}
-
-		Task Pause(int min, int max)
-		{
-			// Next's upper bound is exclusive, hence max + 1; a min and max of 0 give no delay.
-			return Task.Delay(Rnd.Next(min, max + 1) * 1000);
+		async Task<IDocument> Get(string url, CancellationToken token)
+		{
+			// The body is buffered inside GetAsync, so the token covers the whole download; a
+			// failing status still throws from EnsureSuccessStatusCode.
+			using (var response = await Http.GetAsync(url, token))
+			{
+				response.EnsureSuccessStatusCode();
+				return new HtmlParser().ParseDocument(await response.Content.ReadAsStringAsync());
+			}
+		}
+
+		Task Pause(int min, int max, CancellationToken token)
+		{
+			// Next's upper bound is exclusive, hence max + 1; a min and max of 0 give no delay. A
+			// stop ends the wait at once with an OperationCanceledException.
+			return Task.Delay(Rnd.Next(min, max + 1) * 1000, token);
 		}
 
 		bool IsDone()
 		{
-			// A disposed form counts as done, so closing the worker ends the run at its next
-			// check.
+			// Closing the worker cancels the run through Stop; a disposed form still counts as
+			// done as a backstop.
 			return Session.Results.Count >= Session.TargetLimit || IsDisposed;
 		}
 
 		void AddLog(string message)
 		{
 			Session.Logs.Add(new Log { Message = message });
-			List.Items.Add(message);
+			// A run stopped by closing the form still logs, but the list is gone by then.
+			if (!IsDisposed) List.Items.Add(message);
+		}
+
+		/// <summary>
+		/// Cancels the current run, if any: a pending pause or fetch ends at once and the run logs
+		/// how many leads it kept. Does nothing when no run is going.
+		/// </summary>
+		public void Stop()
+		{
+			Cts?.Cancel();
+		}
+
+		void SetRunning(bool running)
+		{
+			if (IsDisposed) return;
+			// The keyword and settings belong to the run that is going, so they stay locked until
+			// it ends.
+			BtnStop.Enabled = running;
+			Keyword.Enabled = !running;
+			BtnOptions.Enabled = !running;
 		}
 
 		public void ResetCount()
